Measuring distance and bearing through this UI View interface is awkward. DistanceAndBearing takes all seven arguments by reference. The two results come back through ref slots that the caller has to set up first. Any coordinate or metric-flag variable the caller passes may be overwritten by the callee.

Callers should be able to pass the two positions as plain values, receive distance and bearing as outputs, leave the metric flag at its usual default, and know their own variables come back unchanged. The interface's vtable slots and DispIds must stay exactly as they are.

DistanceAndBearing on clsUIV___v9 declares every parameter as [In][Out] ref double, with ref bool for the flag. Its own summary says the results return through dblDistance and dblBearing, and that blnMetric is optional with a default of true. That signature reflects how the COM server was typed, not how a .NET caller wants to use it. To get a result, a caller declares two doubles, initialises them to something meaningless so they can be passed by ref, and reads them afterwards. Each coordinate passed as a variable is handed to the callee with write permission. So a caller that keeps a position in a field and passes it straight in cannot be sure the field still holds the same value after the call.

The obvious place for a friendlier overload would be the interface itself, but that is exactly where it must not go. The interface's own documentation says managed calls bind to vtable slots in declaration order and late-bound calls bind to DispIds, so neither may change. The _VtblGap1_1 and _VtblGap2_1 placeholders exist only to keep those slots aligned. Any new member, wherever it sits, either shifts later slots or claims a slot the COM object does not implement. Changing the existing signature from ref to out or by-value is just as bad, because it changes the marshalling the server expects.

So the convenience has to live outside the interface and call through it. I want a static class in the same namespace, clsUIV___v9Helpers, with an extension method GetDistanceAndBearing on clsUIV___v9. Its inputs are dblLat1, dblLong1, dblLat2 and dblLong2 as plain doubles. dblDistance and dblBearing are out doubles. blnMetric is a by-value bool with a default of true, matching the DefaultParameterValue(true) on the interface. C# requires optional parameters after the required ones, out parameters included, so blnMetric goes last. That differs from the position of the flag in the COM signature, and the doc comment should say so.

The method body stays small. By-value parameters are already the helper's own copies, so I can pass ref dblLat1 and the others directly. Whatever the callee writes into them is discarded when the helper returns, and the caller's variables are never exposed. The out parameters have to be definitely assigned before they can be passed by ref, so I set dblDistance and dblBearing to 0 first and then pass them by ref to DistanceAndBearing. That also means the helper reports 0 if the server returns without writing to them, where today the caller sees whatever it put in.

I give the method a different name from DistanceAndBearing on purpose. An extension method with the same name would compete with the instance method during overload resolution, and the ref-omission rules C# applies to COM-imported interfaces could make that confusing. A distinct name keeps existing calls binding exactly as they do now. I add no null check on the receiver. Calling through a null interface reference already throws NullReferenceException at the DistanceAndBearing call, and that is the behaviour I want to keep.

Take an example. A caller holds lat1 = 51.5 in a field and passes it as ref dblLat1. Today, after the call, that field holds whatever the server left in the slot, usually 51.5 but not guaranteed. The caller also has to pre-set two result variables to, say, 0.0. With the helper, the caller writes uiv.GetDistanceAndBearing(51.5, -0.1, 48.9, 2.3, out dist, out brg). The call is made with metric true, and afterwards the field still reads 51.5, because only the helper's parameter copy was exposed. Passing false as the last argument selects the non-metric units, as passing false by ref does today.

Three comments need updating to match. The file header describes the file as declaring an interface only, so it should mention the helper class. The interface summary explains why layout must not change, and one more sentence there tells future maintainers why convenience code lives elsewhere. The DistanceAndBearing summary should point readers to the wrapper.

A test would use a fake clsUIV___v9 whose DistanceAndBearing overwrites all four coordinates and blnMetric, sets the two results, and records the flag it received. It should check that the caller's variables are unchanged, that the out values equal what the fake set, that omitting the flag delivers true, and that an explicit false arrives as false.

@@ -5,6 +5,8 @@
  * that, strTerminalText, the message-window and monitor members, intStationCount and
  * get_strStationList are declared last, so their vtable slots differ. As in clsUIV___v7, count
  * properties bound the short indexes, and ref In/Out parameters let the callee write results back.
+ * The file also declares clsUIV___v9Helpers, a static class of extension methods that call through
+ * this interface with by-value inputs and out results, leaving the interface layout untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 namespace UIView32 {
     /// <summary>
     /// FHidden keeps this interface out of object browsers. Managed calls use the vtable slots in
-    /// declaration order and late-bound ones the DispIds, so neither may change.
+    /// declaration order and late-bound ones the DispIds, so neither may change. Convenience wrappers
+    /// therefore live in clsUIV___v9Helpers below rather than as new members here.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [Guid("0F7B1142-4B7D-48E7-B98C-B75FC4FE82B9")]
@@ -36,6 +39,8 @@
         /// <summary>
         /// The results come back through the ref parameters dblDistance and dblBearing. blnMetric
         /// is optional, with a default of true for callers that can omit it.
+        /// clsUIV___v9Helpers.GetDistanceAndBearing wraps this call with by-value coordinates and
+        /// out results, so the caller's variables are never handed to the callee.
         /// </summary>
         [DispId(0x6003000D)]
         void DistanceAndBearing([In][Out] ref double dblLat1, [In][Out] ref double dblLong1, 
@@ -282,4 +287,26 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_strStationList([In][Out] ref short intIndex);
     }
+
+    /// <summary>
+    /// Value-based wrappers for clsUIV___v9 calls whose parameters are all passed by reference.
+    /// They call through the interface, so its vtable slots and DispIds stay as they are.
+    /// </summary>
+    public static class clsUIV___v9Helpers {
+        /// <summary>
+        /// Calls DistanceAndBearing with copies of the coordinates and the metric flag, so anything
+        /// the callee writes back to them is discarded. The distance and bearing come back as out
+        /// parameters, and are 0 if the callee leaves them unset. blnMetric comes last here,
+        /// unlike in the COM signature, and defaults to true as it does there.
+        /// </summary>
+        public static void GetDistanceAndBearing(this clsUIV___v9 uiv, double dblLat1, double dblLong1,
+                                                 double dblLat2, double dblLong2,
+                                                 out double dblDistance, out double dblBearing,
+                                                 bool blnMetric = true) {
+            dblDistance = 0;
+            dblBearing = 0;
+            uiv.DistanceAndBearing(ref dblLat1, ref dblLong1, ref dblLat2, ref dblLong2,
+                                   ref dblDistance, ref dblBearing, ref blnMetric);
+        }
+    }
 }
